A column entry's display text always shows its cached value in the plain default form. A price of 1234.5 cannot be shown with two decimals, and a date always comes out in the culture's general date and time layout. Each entry should be able to carry an optional format for numbers and another for dates, and every way of asking the entry for its display text should respect them. Copying an entry's settings to another should bring the formats along. Entries with no format set, stored text, and values that are neither numbers nor dates must read exactly as they do today.

The display text is built in three spots, and each ends the same way: it takes the `lnf` of a `CacheValue` and calls `ToString()` on it with no arguments. Two of them are in `DisplayText`, one reading from `apgl.elk` and one from `apge`, and the third is in `GetDisplayText`. Since no format is passed, the text is whatever the runtime type prints by default under the current culture. The entry has nowhere to record that its numbers or dates should look different, so that is the gap to fill.

I want two settings rather than one. A single format handed to anything formattable looks simpler, but it goes wrong as soon as one sheet mixes types. A number format such as `0.00` given to a `DateTime` does not fail; a date has no use for those characters, so they come through as literal text and the date is displayed as "0.00". Keeping `NumberFormat` and `DateFormat` apart means a number format can never swallow a date, and a date format can never reach a number.

All three spots should go through one helper, `FormatCachedValue`. Repeating the type checks at each return would invite them to drift apart, and a format honoured by `DisplayText` but ignored by `GetDisplayText` would be worse than none. The helper applies `NumberFormat` to `int` and `double`, applies `DateFormat` to `DateTime`, and otherwise falls back to `ToString()`. I keep the lookups around the returns as they are, including which list each spot reads and when it gives null, because this is only about how a found value is written out.

Take a cached double 1234.5 under the invariant culture. Today it displays as "1234.5"; with `NumberFormat` set to `0.00` it displays as "1234.50", and with the format unset it is still "1234.5". A cached `DateTime` for 5 March 2024 at midnight displays today as "03/05/2024 00:00:00" under that culture. With `DateFormat` set to `yyyy-MM-dd` it becomes "2024-03-05", and setting only `NumberFormat` leaves it alone.

Compatibility rests on the defaults. Both settings are plain fields that start as null, and the helper treats null and empty alike as no format. Callers build entries from a sheet and know nothing of formats, so they keep the same text. I pass a null provider for numbers and none for dates, which means the current culture, just as the bare `ToString()` uses; someone who sets a format still gets their own decimal separator.

The null case needs care. The `apge` branch of `DisplayText` checks that `lnf` is not null, but the `apgl.elk` branch and `GetDisplayText` do not, so a null there throws today. A null value matches none of the helper's type tests and reaches `value.ToString()`, which throws the same way. I leave that as it is, since hiding it would be a separate decision. A bad format string raises `FormatException`, and I let it surface. One trap is that `D4` works on an `int` but is not valid for a `double`, so custom formats like `0000` are the safer choice for a mixed column.

`CopyFrom` has to change as well. It copies `Style`, `Options` and `Text`, and the formats belong with those: they describe how the entry looks, not where it sits. Without them a copied entry would keep its style and lose its decimals. They are copied unconditionally, like `Text`, so a source with no format clears the target's. The summary above the method says only three fields are copied, so it has to name the new ones too.

Tests should pin the two examples above through both `DisplayText` and `GetDisplayText`, with the culture fixed, and once with the value coming from `apgl.elk`. They should also check that a string value ignores both formats, that a stored `Text` is returned untouched by `GetDisplayText`, that an empty format behaves like null, and that `CopyFrom` carries both formats over.

@@ -17,6 +17,12 @@
 
     internal string Text;
 
+    // .NET format strings that the display text applies to cached int and double values and to
+    // cached DateTime values. Null or empty keeps the plain ToString() text.
+    internal string NumberFormat;
+
+    internal string DateFormat;
+
     internal CellRecord9 Range;
 
     private int index;
@@ -44,14 +50,16 @@
     }
 
     /// <summary>
-    /// Only Style, Options and Text are copied; Sheet, Range, Index and the Is* fields stay as they
-    /// were.
+    /// Only Style, Options, Text, NumberFormat and DateFormat are copied; Sheet, Range, Index and
+    /// the Is* fields stay as they were.
     /// </summary>
     internal void CopyFrom(ColumnProperties other)
     {
         Style = other.Style;
         Options = other.Options;
         Text = other.Text;
+        NumberFormat = other.NumberFormat;
+        DateFormat = other.DateFormat;
     }
 
     public bool IsBold
@@ -262,7 +270,7 @@
             {
                 if (GetSheetData().apgl != null && GetSheetData().apgl.elk != null && GetSheetData().apgl.elk[Index] != null)
                 {
-                    return ((CacheValue)GetSheetData().apgl.elk[index]).lnf.ToString();
+                    return FormatCachedValue(((CacheValue)GetSheetData().apgl.elk[index]).lnf);
                 }
 
                 return null;
@@ -271,7 +279,7 @@
             // A null entry or a null lnf both give null rather than the fallback text.
             if (GetSheetData().apge != null && GetSheetData().apge[Index] != null && ((CacheValue)GetSheetData().apge[Index]).lnf != null)
             {
-                return ((CacheValue)GetSheetData().apge[Index]).lnf.ToString();
+                return FormatCachedValue(((CacheValue)GetSheetData().apge[Index]).lnf);
             }
 
             return null;
@@ -289,12 +297,29 @@
         // definition.
         if (GetSheetData().apge[Index] != null)
         {
-            return ((CacheValue)GetSheetData().apge[Index]).lnf.ToString();
+            return FormatCachedValue(((CacheValue)GetSheetData().apge[Index]).lnf);
         }
 
         return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0);
     }
 
+    private string FormatCachedValue(object value)
+    {
+        // The two formats are kept apart because a DateTime given a number format such as "0.00"
+        // would print the format itself instead of the date.
+        if ((value is int || value is double) && !string.IsNullOrEmpty(NumberFormat))
+        {
+            return ((IFormattable)value).ToString(NumberFormat, null);
+        }
+
+        if (value is DateTime && !string.IsNullOrEmpty(DateFormat))
+        {
+            return ((DateTime)value).ToString(DateFormat);
+        }
+
+        return value.ToString();
+    }
+
     public int Index
     {
         get
